The example walk assumes every step lands where its comments say, and nothing checks it. When a portal or the monster fails to load the next scene in time, the walk goes on in the wrong scene. Objects are then looked up that do not exist there, and the run ends in an unrelated crash or prints misleading lines. A load of any scene other than the lobby and level01 is quietly built with level01's layout. A time that rounds to no frames plays nothing, and an infinite one never ends. Each of these should instead stop the walk at the step that went wrong, with a message saying why.

The driver has three weak points.

The first is Play. It rounds seconds / Frame and loops while i is below that value. A negative time, NaN, or anything that rounds to zero fails the loop test at once, so the step runs no frames and says nothing. Play(0.005f) gives 0.3, which rounds to 0, so nothing happens. A positive infinity never fails the test, so the loop never ends.

The contact pair is also trusted blindly. Main passes GameObject.Find results straight in, for example Play(2, player.gameObject, GameObject.Find("M_run")). In the lobby that Find gives null. Play would then send OnTriggerStay with a null second object each frame. If only the first object were null, the contact would be skipped without a word.

The second is that Play returns nothing about level loads. It builds whatever level Engine.Frame reports and returns early, and the caller cannot tell whether a load happened. Main depends on loads at three points. After the lobby portal, the Play(1) after the fade print must bring in level01, because the walk then touches M_run. Contact with the monster must bring back the lobby, because the next lines count ads and enter "Ready". The second lobby portal must load level01 within Play(1.1f), as the comment "level01 has loaded" already says. If any of these loads comes late or not at all, nothing notices. The failure surfaces later as a null from Find or a wrong printed position.

The third is Build. It checks only for level == "Ready" and returns early for it. Every other name falls through to the level01 layout. So a load of, say, "level02" prints "level loaded: level02" and then builds level01's floors, portal, doors and monsters as though that were correct.

For Play I keep the signature's parameters and defaults and change the return type from void to string. It returns the loaded level's name, or null when the time ran out without a load. Every existing call throws the result away, so they all keep working unchanged. That matters because the rounding examples in the comments must stay true: Play(0.5f) is 30 frames, Play(0.9f) 54 and Play(Frame) one.

I compute the rounded frame count once into a double and loop against it. Before the loop I reject NaN, infinity, and anything below one frame with an ArgumentOutOfRangeException on "seconds". A step that would play nothing, or never finish, then stops where it was written.

I also reject a half-given contact. If exactly one of a and b is null, Play throws an ArgumentException naming the missing one and saying the current level may not have it. Both null remains the normal no-contact call. Both set is unchanged.

For the expected loads, I considered adding an expected-level parameter to Play. Play already ends in two optional GameObject parameters, so a third optional would be awkward at every call. I also considered making Play throw on any load the caller did not ask for. But the final Play(1) after the EndGame contact may well load a scene; that still has to be allowed. Making every plain Play strict could break a step that works today.

So I add a small Load helper instead. It calls Play and throws an InvalidOperationException when no level loaded within the given time, or when a different level loaded. The message names the expected level and, where there is one, the level that actually came. Main uses it only at the three points above. Every other step keeps its plain Play and its behaviour. The monster comment needs mending, since the lobby now has to load within those 600 frames instead of merely being allowed to.

For Build I add a table of the scenes it can lay out: "Ready" and "level01". Build refuses any other name with an ArgumentException before it prints or builds anything, and the message lists the known levels. A failed Array.IndexOf also covers a null name, though Play never passes one. I put the check ahead of the "level loaded" line so the log does not claim a scene was built.

I keep the existing level == "Ready" dispatch rather than restructuring it. The guard makes "everything else is level01" true again, and the rest of the builder stays exactly as it is. Build's doc comment gains a sentence saying it knows only those levels.

One consequence is worth stating plainly. Engine.Frame has already cleared the scene when Build throws. After that error the program is over, which is the intent: the walk cannot sensibly go on without a scene.

Some examples of old and new behaviour:

- Play(0.9f): 0.9f / Frame rounds to 54 and 54 frames still run.
- Play(Frame): still runs exactly one frame.
- Play(0.005f): used to return without a frame and now throws, naming seconds.
- Play(float.PositiveInfinity): used to hang and now throws.
- A lobby portal that fails to load level01 within its second: Play(1) used to return normally and the next failure came at M_run. Load("level01", 1) now stops with "Expected level01 to load within 1 s, but no level loaded."
- A frame reporting "level02": the level01 layout used to be built under that name; now the walk stops with a message listing Ready and level01.

Tests should pin down several things. The normal walk must print exactly what it prints today, since every expected load happens where the comments place it. Zero, negative, NaN and infinite times must throw from Play. A contact with one side null must throw on that side's name. Load must throw both when no level arrives and when the wrong one does. Build must refuse an unknown name without creating any object and without printing "level loaded".

@@ -22,6 +22,11 @@
     /// 0.1 in one frame; Build resets it to 0 for the new EndObj.
     /// </summary>
     static float alpha;
+    /// <summary>
+    /// The scenes Build can lay out; a load of any other level stops the walk, since Build would
+    /// otherwise give it level01's layout.
+    /// </summary>
+    static readonly string[] Levels = { "Ready", "level01" };
 
     static void Main()
     {
@@ -35,7 +40,9 @@
         Say("lobby portal: {0} played", lobby.audio.lastClip.name);
         Play(0.5f);
         Say("lobby portal: fade alpha {0:F2}", Alpha(player.potalloadingOBJ));
-        Play(1);
+        // The portal has to bring in level01 within this second: the walk below touches its
+        // floors, which the lobby does not have.
+        Load("level01", 1);
 
         // The tap waits in GUI.tap for the next frame's OnGUI and is dropped at the end of that
         // frame, so one Play(Frame) is both enough and needed for a button to see it; 960 is the
@@ -80,9 +87,9 @@
         GameObject monster = GameObject.Find("monster");
         Enter(player.CamL, monster);
         Say("monster dives: {0} played, monster at {1}", monster.audio.lastClip.name, monster.transform.position);
-        // Up to 600 frames of contact with the monster, but Play stops at the first frame that
-        // loads a level and builds that level at once, dropping the frames left.
-        Play(10, player.CamL, monster);
+        // Up to 600 frames of contact with the monster; the lobby has to load within them, and
+        // Play stops at the frame that loads it and builds it at once, dropping the frames left.
+        Load("Ready", 10, player.CamL, monster);
 
         // AdNetworkClient.created is never cleared, so counting it first makes the printed
         // difference the clients made during the next second only.
@@ -90,7 +97,7 @@
         Play(1);
         Say("lobby again: {0} ads built, timeStr {1:F1}", AdNetworkClient.created.Count - ads, PlayerPrefs.GetFloat("timeStr"));
         Enter(player.CamL, GameObject.Find("Ready"));
-        Play(1.1f);
+        Load("level01", 1.1f);
         // level01 has loaded; its scripts wake in the next frame, before the player walks on.
         Play(1);
         Enter(player.CamL, GameObject.Find("movePlayer"));
@@ -118,13 +125,30 @@
 
     /// <summary>
     /// Plays frames, with a contact between a and b in each when given, until the time is up or a
-    /// level loads; then builds that level. Prints each hit the player takes.
-    /// </summary>
-    static void Play(float seconds, GameObject a = null, GameObject b = null)
+    /// level loads; then builds that level and returns its name, or null when the time ran out
+    /// first. Prints each hit the player takes. The time must come to at least one frame and a
+    /// contact needs both objects, so a step that would play nothing, never end or touch a missing
+    /// object stops here with the reason.
+    /// </summary>
+    static string Play(float seconds, GameObject a = null, GameObject b = null)
     {
         // Rounding keeps float error from adding or losing a frame: 0.9f / Frame comes out near
         // 54.0 and runs 54 frames.
-        for (int i = 0; i < Math.Round(seconds / Frame); i++)
+        double frames = Math.Round(seconds / Frame);
+        // NaN and negative times fail the loop test at once and anything under about half a
+        // frame rounds to 0, so all of them would play nothing; infinity would never stop.
+        if (double.IsNaN(frames) || double.IsInfinity(frames) || frames < 1)
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "Play needs a finite time that rounds to at least one frame.");
+        }
+        // GameObject.Find gives null for an object the current level lacks; passing it on would
+        // either send contacts with nothing or silently skip them.
+        if ((a == null) != (b == null))
+        {
+            string missing = a == null ? "a" : "b";
+            throw new ArgumentException("A contact needs both objects, but " + missing + " is null; the current level may not have it.", missing);
+        }
+        for (int i = 0; i < frames; i++)
         {
             if (a != null)
             {
@@ -137,7 +161,7 @@
             if (level != null)
             {
                 Build(level);
-                return;
+                return level;
             }
             // A rise of more than 0.1 counts as one hit; a fade back down or a steady value prints
             // nothing.
@@ -147,6 +171,25 @@
             }
             alpha = Alpha(player.EndObj);
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Plays like Play, but the time given is the most the step may take: the expected level has
+    /// to load within it. A step that runs out without a load, or loads another level, stops the
+    /// walk here, since every later step reads objects that only the expected level has.
+    /// </summary>
+    static void Load(string expected, float seconds, GameObject a = null, GameObject b = null)
+    {
+        string level = Play(seconds, a, b);
+        if (level == null)
+        {
+            throw new InvalidOperationException(string.Format("Expected {0} to load within {1} s, but no level loaded.", expected, seconds));
+        }
+        if (level != expected)
+        {
+            throw new InvalidOperationException(string.Format("Expected {0} to load, but {1} loaded.", expected, level));
+        }
     }
 
     /// <summary>
@@ -185,10 +228,17 @@
     /// <summary>
     /// Every field a script reads is wired right after its object is made and before any frame, so
     /// the scripts' Awake and Start already find them; Build starts from the empty scene left by
-    /// Engine.Clear.
+    /// Engine.Clear. It lays out only the scenes in Levels and refuses any other name before
+    /// printing or building anything.
     /// </summary>
     static void Build(string level)
     {
+        // Every name but Ready gets the level01 layout below, so any other scene is refused here
+        // instead of being built as level01.
+        if (Array.IndexOf(Levels, level) < 0)
+        {
+            throw new ArgumentException(string.Format("No scene is laid out for level \"{0}\"; known levels are {1}.", level, string.Join(", ", Levels)), "level");
+        }
         Say("level loaded: {0}", level);
         player = Put("coll", 0, 4, 0, typeof(Rigidbody), typeof(AudioSource), typeof(Collider), typeof(Body)).GetComponent<Body>();
         // Component order matters: Engine.Render calls OnRenderImage in the order scripts were
